Every image that goes to the chat-completion endpoint is labelled as JPEG in its data URL, whatever the bytes really are. PNG, GIF or WEBP scans are sent with the wrong media type. TIFF, BMP and PDF data is sent as well, even though the endpoint cannot read it. In that case the user first has to answer the credentials prompt and then gets back an opaque server error.

The request should carry the real media type of each accepted format. Data the endpoint cannot read should be refused straight away, with a clear error text that still starts with "ERROR: ". Data that cannot be recognised should still be sent as it is today.

Today QueryKI takes the raw image bytes and never looks at them. It creates the RestClient, escapes the prompt and calls CreateJsonRequest. That method writes the bytes into the user message as a data URL that always starts with "data:image/jpeg;base64,". Its own comment says so: the image is always labelled image/jpeg. After that the key is fetched through GetPassword, which shows the credentials dialog, and the request is posted.

For a document scanner this is a real weakness. Scans rarely come only as JPEG. PNG is common for clean black-and-white pages. Many scanner drivers deliver TIFF or BMP, and a "document" handed to this path may even be a PDF.

For PNG, GIF and WEBP the wrong label is at best tolerated and at worst rejected. For TIFF, BMP and PDF the endpoint cannot read the data at all, so the call is certain to fail. It fails late, though. The user has already been through the credentials dialog, a connection has been made, and what comes back is "ERROR: " plus whatever body the server chose to send.

Take a PNG whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A as an example. Today the body holds "data:image/jpeg;base64,iVBORw0KGgo…", a PNG payload under a JPEG label. After the change the same bytes produce "data:image/png;base64,iVBORw0KGgo…", and the payload itself is unchanged.

A TIFF starting with 49 49 2A 00 ("II*" and a zero byte) today goes through the whole flow. The user answers the dialog, the request is sent as image/jpeg, and the result is "ERROR: " plus the server's body. After the change QueryKI returns "ERROR: image format TIFF is not supported, only JPEG, PNG, GIF and WEBP images can be sent". It builds no RestClient, makes no network call and asks for no key.

The fix is to recognise the format from the leading bytes. These signatures are fixed and well known. JPEG starts with FF D8 FF. PNG starts with its eight-byte signature. GIF starts with "GIF87a" or "GIF89a". WEBP is a RIFF container whose form type "WEBP" stands at offset 8, so it needs two checks at two offsets: "RIFF" at 0 and "WEBP" at 8. On the refused side, TIFF appears in little-endian ("II*\0") and big-endian ("MM\0*") form, BMP starts with "BM", and PDF with "%PDF".

I keep these as static readonly byte arrays next to the existing static ToManyRequests field. One small helper compares bytes at a given offset. It treats null or too-short data as no match, so neither detection routine can index past the end of the array.

I split detection into two routines. One returns the media type for the accepted formats, or null. The other returns a readable name for the refused formats, or null. A single table of entries carrying an "accepted" flag would also work. However, WEBP needs two offsets while every other format needs one, and the refused formats need a display name rather than a media type. Two short methods with explicit checks read more plainly than a table that has to carry both shapes.

A file extension or a caller-supplied type would be the other obvious source. QueryKI only receives a byte array, though, and changing its signature would break callers, so sniffing the bytes is the only option that keeps the public surface as it is.

Unrecognised data is the delicate case. If neither routine matches, I keep labelling the data image/jpeg, exactly as now, and only log a warning. Refusing unknown data would turn any format I have not listed into a new failure, and the task is to improve the accepted formats and short-cut the hopeless ones, not to tighten anything else.

The refused-format check runs first, at the very top of QueryKI. That way neither the RestClient nor GetPassword is reached. The refusal reuses the existing "ERROR: " prefix. The comment near the status check already tells callers to test for that prefix, so they need no new handling. The message names the detected format and the formats that can be sent, and the same fact goes to the logger as an error, as GetPassword already does for its own failure.

The order of the two checks cannot produce a conflict, because no accepted signature begins with "II", "MM", "BM" or "%PDF". A JPEG can never be mistaken for a BMP.

Null input keeps its current behaviour. Both detection routines return null for it, a warning is logged, and Convert.ToBase64String throws inside CreateJsonRequest as it does today. An empty array is treated as unrecognised and is sent as an empty JPEG data URL, also as today.

I do not try to tell animated from static GIFs. The server will still answer for those, and inspecting GIF frames is out of proportion for this change.

Several other places have to follow. CreateJsonRequest gains a media-type parameter, placed before the prompt, and the data URL is built from it. The method is private, so no caller outside the class is affected, and its comment must stop saying the image is always labelled image/jpeg. The comment in QueryKI claiming the key comes through the dialog "on every call" is no longer true for refused formats, so it should say every call that gets past the format check. The header comment at the top describes QueryKI's flow and its "ERROR: " results, so it needs the new first step and the new kind of error. TryConnect sends no image and does not change.

Tests should pin down several things. Each accepted signature should yield its media type: a PNG header gives image/png, "GIF89a" gives image/gif, and "RIFF" plus four length bytes plus "WEBP" gives image/webp. A "RIFF" header whose form type is something else, such as "WAVE", must not be called WEBP and should fall back to image/jpeg. Each refused signature should return the "ERROR: " text without any request being made. Data shorter than a signature, for example the two bytes FF D8, must not match JPEG; it falls through to the default label without an index error. Finally, a real JPEG still produces exactly the body it produces today.

@@ -1,8 +1,11 @@
 /*
  * Sends an image with a configured prompt to a chat-completion HTTP endpoint and returns the reply
- * text. QueryKI builds the base URL from KiServerSetting's Server and Port, escapes the prompt,
- * interpolates the JSON body, gets the key through GetPassword and posts. It returns the first
- * choice's content, or "ERROR: " plus the response body on any status other than 200. TryConnect
+ * text. QueryKI first reads the image's leading bytes: TIFF, BMP and PDF data is refused with an
+ * "ERROR: " text before any key is asked for, and JPEG, PNG, GIF and WEBP data is labelled with
+ * its own media type, while unrecognised data keeps the image/jpeg label. It then builds the base
+ * URL from KiServerSetting's Server and Port, escapes the prompt, interpolates the JSON body, gets
+ * the key through GetPassword and posts. It returns the first choice's content, or "ERROR: " plus
+ * the response body on any status other than 200. TryConnect
  * posts a text-only request with the caller's key and maps the status to a KIHttpResponseEnum
  * value. Both calls read RequestSetting.KiServerSetting, so it must be set first.
  */
@@ -51,6 +54,23 @@
 
         public string QueryKI(byte[] imageBytes)
         {
+            // Formats the endpoint cannot read are refused here, before a connection is set up and
+            // before the credentials dialog is shown, with the same "ERROR: " prefix as a failed
+            // status.
+            string unsupportedFormat = DetectUnsupportedImageFormat(imageBytes);
+            if (unsupportedFormat != null)
+            {
+                logger.Error($"Image format {unsupportedFormat} cannot be sent to the KI server");
+                return $"ERROR: image format {unsupportedFormat} is not supported, only JPEG, PNG, GIF and WEBP images can be sent";
+            }
+            // Data whose leading bytes match no known format is still sent, labelled image/jpeg.
+            string mimeType = DetectImageMimeType(imageBytes);
+            if (mimeType == null)
+            {
+                logger.Warn($"Image format not recognised, sending it as {DefaultImageMimeType}");
+                mimeType = DefaultImageMimeType;
+            }
+
             // The base URL is Server, a colon and Port, so Port 443 appends ":443".
             // CreateRestRequest then adds the /v1/chat/completions path.
             RestClient restClient = new RestClient($"{RequestSetting.KiServerSetting.Server}:{RequestSetting.KiServerSetting.Port}");
@@ -58,11 +78,11 @@
             // JSON string literal.
             string requestText = EscapePrompt(RequestSetting.Prompt);
 
-            string request = CreateJsonRequest(imageBytes, requestText);
-
-            // The key handed to the constructor comes through the credentials dialog on every call.
-            // If no dialog is returned the key is empty, and the server then rejects the call as
-            // unauthorized.
+            string request = CreateJsonRequest(imageBytes, mimeType, requestText);
+
+            // The key handed to the constructor comes through the credentials dialog on every call
+            // that gets past the format check. If no dialog is returned the key is empty, and the
+            // server then rejects the call as unauthorized.
             IRestRequest restRequest = CreateRestRequest(GetPassword()).AddParameter(
         "application/json", request, ParameterType.RequestBody);
             var resultKI = restClient.Post<DocumentResponse>(restRequest);
@@ -134,6 +154,73 @@
         private static HttpStatusCode ToManyRequests = (HttpStatusCode)429;
 
         /// <summary>
+        /// Media type used for image data whose leading bytes match none of the known signatures.
+        /// </summary>
+        private const string DefaultImageMimeType = "image/jpeg";
+
+        // Leading bytes of the formats the endpoint accepts. WEBP files start with a RIFF header
+        // whose form type "WEBP" stands at offset 8.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpFormSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private const int WebpFormOffset = 8;
+
+        // Leading bytes of formats a scanner may deliver but the endpoint does not accept.
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46 };
+
+        /// <summary>
+        /// Returns the media type of the image from its leading bytes, or null if they match none
+        /// of the formats the endpoint accepts.
+        /// </summary>
+        private static string DetectImageMimeType(byte[] imageBytes)
+        {
+            if (MatchesAt(imageBytes, 0, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (MatchesAt(imageBytes, 0, PngSignature))
+            {
+                return "image/png";
+            }
+            if (MatchesAt(imageBytes, 0, Gif87Signature) || MatchesAt(imageBytes, 0, Gif89Signature))
+            {
+                return "image/gif";
+            }
+            if (MatchesAt(imageBytes, 0, RiffSignature) && MatchesAt(imageBytes, WebpFormOffset, WebpFormSignature))
+            {
+                return "image/webp";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a readable name for image data the endpoint cannot read, or null if the leading
+        /// bytes belong to none of those formats.
+        /// </summary>
+        private static string DetectUnsupportedImageFormat(byte[] imageBytes)
+        {
+            if (MatchesAt(imageBytes, 0, TiffLittleEndianSignature) || MatchesAt(imageBytes, 0, TiffBigEndianSignature))
+            {
+                return "TIFF";
+            }
+            if (MatchesAt(imageBytes, 0, BmpSignature))
+            {
+                return "BMP";
+            }
+            if (MatchesAt(imageBytes, 0, PdfSignature))
+            {
+                return "PDF";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The prompt is placed inside a JSON string literal by hand, so line breaks become spaces
         /// and backslashes and double quotes are escaped. Other control characters are not escaped.
         /// </summary>
@@ -146,11 +233,11 @@
             return prompt.Replace("\r\r\n", " ").Replace("\r\n", " ").Replace("\n", " ").Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
-        private string CreateJsonRequest(byte[] imageBytes, string prompt)
-        {
-            // Expects an already escaped prompt. The image is always labelled image/jpeg and sent
-            // base64-encoded in a data URL, so each 3 input bytes grow to 4 characters. The model
-            // and max_tokens are fixed.
+        private string CreateJsonRequest(byte[] imageBytes, string mimeType, string prompt)
+        {
+            // Expects an already escaped prompt and the media type QueryKI detected. The image is
+            // labelled with that type and sent base64-encoded in a data URL, so each 3 input bytes
+            // grow to 4 characters. The model and max_tokens are fixed.
             return $@"{{
     ""model"": ""gpt-4o"",
     ""messages"": [
@@ -169,7 +256,7 @@
                {{
                     ""type"": ""image_url"",
                     ""image_url"": {{
-                        ""url"": ""data:image/jpeg;base64,{Convert.ToBase64String(imageBytes)}""
+                        ""url"": ""data:{mimeType};base64,{Convert.ToBase64String(imageBytes)}""
                     }}
                 }}
             ]
@@ -177,6 +264,26 @@
     ],
     ""max_tokens"": 4096
 }}";
+        }
+
+        /// <summary>
+        /// Compares the bytes at the given offset with the signature. Data that is null or too
+        /// short to hold the signature there does not match.
+        /// </summary>
+        private static bool MatchesAt(byte[] data, int offset, byte[] signature)
+        {
+            if (data == null || data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string CreateConnectJsonRequest()
